The units dialog lists a converter's units in whatever order the converter happens to hold them. With many units, finding a particular one, or comparing units by size, means scanning the whole list by eye. Clicking the "Unit" or "Rate" column header does nothing. Users should be able to click a column header to sort the list by that column, click the same header again to reverse the order, and see which column and direction are in effect. The chosen order should stay in place while they type in the filter box.

Today `UnitsForm_Load` copies `converter.Units.Values` into `units`, and `ShowUnits` clears the list view and refills it by walking that copy. It keeps every unit whose name contains the filter text. The order on screen is therefore the enumeration order of the converter's `Units` collection, probably a dictionary keyed by name. That order is not something a user can predict or rely on. The list view is in `View.Details` with two columns, "Unit" and "Rate". No `ColumnClick` handler is wired up and `Sorting` is left at its default, so the headers are inert.

I can sort in one of two places. I could let the list view sort its own items, through `Sorting` or a `ListViewItemSorter`, or I could sort the `units` copy and let `ShowUnits` list it as it already does. The list view's built-in `Sorting` only compares item text by the first column. That sorts rates as strings, so "1000" would come before "2". The rate strings are also formatted in the current culture, so comparing text would depend on the decimal separator. A custom item sorter would need to parse those strings back into numbers. Sorting the `UnitData` objects is simpler: it compares `Rate` directly and needs no parsing.

Sorting `units` in place also means the order survives filtering for free. `ShowUnits` runs on every `TextChanged`, iterates `units` from start to end, and adds only the matching units. Whatever order `units` holds is the order the filtered rows appear in. The field's summary currently says it is "the copy taken in Load; filtering never changes it". That is still true of filtering, but I add that a header click reorders it, so the comment stays accurate.

Sorting state is two fields. `sortColumn` holds the column index, and I start it at -1 so the first load keeps the converter's order exactly as today. `sortDescending` holds the direction. The new `listView_ColumnClick` handler follows the usual convention. Clicking the column already sorted flips the direction. Clicking a different column switches to it in ascending order. It then sorts `units`, refreshes the header texts and calls `ShowUnits`. I register it in `InitializeComponent` with `new ColumnClickEventHandler(...)`, matching the explicit delegate style used for `TextChanged` and `Load`, and I pass the comparison to `Sort` as `new Comparison<UnitData>(...)` for the same reason.

The comparison is `CompareUnits`. For column 1 it compares `Rate` with `CompareTo`, which works whether the rate is a `double` or a `decimal`; it is probably one of those, since it is formatted with `ToString(CultureInfo.CurrentCulture)`. For column 0, or when two rates are equal, it compares names with `string.Compare` and `StringComparison.CurrentCultureIgnoreCase`. That matches the case-insensitive, current-culture rule the filter already uses. The tie-break matters because `List<T>.Sort` is not stable. Without it, two units with the same rate could swap places from one click to the next. For descending order I swap the two arguments rather than negating the result. That keeps the code free of sign tricks, and the name tie-break then runs descending too, so the whole ordering reverses consistently.

To show the state I rewrite the two header texts: the sorted column gets a trailing arrow, ▲ for ascending and ▼ for descending, and the other column gets its plain text back. I write the arrows as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII regardless of how the file is saved. The base texts "Unit" and "Rate" are the same strings `InitializeComponent` sets, so an unsorted column looks exactly as it does today.

An example. Suppose the converter yields Metre (rate 1), Kilometre (1000) and Centimetre (0.01) in that order. Today the dialog shows Metre, Kilometre, Centimetre, and clicking either header leaves it that way. With the change, a click on "Rate" gives Centimetre, Metre, Kilometre, and the header reads "Rate ▲". A second click gives Kilometre, Metre, Centimetre with "Rate ▼". A click on "Unit" then gives Centimetre, Kilometre, Metre, with "Unit ▲" and the rate header back to plain "Rate". If the user now types "kilo", only Kilometre remains. Clearing the box brings back all three in the name order, not the converter's order.

Some edge cases. A click can only arrive after `Load`, so `units` is always populated when the handler runs. An empty filter still lists every unit, now in the sorted order. Nothing changes for callers: the constructor signature, the dialog result from OK and Cancel, and the initial unsorted listing all stay the same. The sort lasts only for the life of the form, since the form is created fresh in a `using` block each time it is opened. Each opening therefore starts again in the converter's order, which seems right for a dialog this small.

A test should pin down several things. The first header click sorts ascending. A repeated click on the same column reverses the order. Switching columns resets to ascending. Rates sort numerically, not as text, so 2 comes before 1000. Equal rates fall back to name order. The order is kept when the filter text changes. The header texts should also be checked, with exactly one arrow at a time and plain text on the other column.

@@ -13,9 +13,14 @@
 /// <summary>Represents the form which displays the list of units.</summary>
 public sealed partial class UnitsForm : Form {
   /// <summary>
-  /// The copy taken in Load; filtering never changes it.
+  /// The copy taken in Load; filtering never changes it, while a click on a column header sorts
+  /// it in place.
   /// </summary>
   private List<UnitData> units;
+  /// <summary>The column the units are sorted by, or -1 while they keep the converter's order.</summary>
+  private int sortColumn = -1;
+  /// <summary>Whether the units are sorted from the highest to the lowest value.</summary>
+  private bool sortDescending;
   private readonly UnitsConverter converter;
   /// <summary>Required designer variable.</summary>
   private System.ComponentModel.IContainer components;
@@ -57,7 +62,47 @@
   private void textBox_TextChanged(object sender, EventArgs e) {
     ShowUnits();
   }
-  /// <summary>Lists the units whose name holds the text of the text box, in any case.</summary>
+  private void listView_ColumnClick(object sender, ColumnClickEventArgs e) {
+    // A second click on the same column reverses the order; a click on another column starts
+    // that column in ascending order.
+    if (e.Column == sortColumn) {
+      sortDescending = !sortDescending;
+    } else {
+      sortColumn = e.Column;
+      sortDescending = false;
+    }
+    // The copy itself is sorted, so the order holds while the filter text changes.
+    units.Sort(new Comparison<UnitData>(CompareUnits));
+    UpdateHeaders();
+    ShowUnits();
+  }
+  /// <summary>Compares two units by the sort column, in the sort direction.</summary>
+  private int CompareUnits(UnitData x, UnitData y) {
+    if (sortDescending) {
+      UnitData swap = x;
+      x = y;
+      y = swap;
+    }
+    int result = 0;
+    if (sortColumn == 1) {
+      result = x.Rate.CompareTo(y.Rate);
+    }
+    // Names break ties between equal rates, so the order does not depend on the unstable sort.
+    if (result == 0) {
+      result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+    }
+    return result;
+  }
+  /// <summary>Marks the header of the sort column with an arrow that shows the direction.</summary>
+  private void UpdateHeaders() {
+    string arrow = sortDescending ? " \u25BC" : " \u25B2";
+    columnHeader1.Text = sortColumn == 0 ? "Unit" + arrow : "Unit";
+    columnHeader2.Text = sortColumn == 1 ? "Rate" + arrow : "Rate";
+  }
+  /// <summary>
+  /// Lists the units whose name holds the text of the text box, in any case, in the order of the
+  /// copy.
+  /// </summary>
   private void ShowUnits() {
     // BeginUpdate and EndUpdate hold the redraw while the list is cleared and refilled.
     listView.BeginUpdate();
@@ -129,6 +174,7 @@
     listView.FullRowSelect = true;
     listView.Name = "listView";
     listView.View = View.Details;
+    listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
     // columnHeader1
     columnHeader1.Text = "Unit";
     columnHeader1.Width = 200;
